The account import check lets through files that cannot be imported as written. An account code that is blank or repeated within the file is not reported. A contract group code that matches nothing is silently dropped, so the receivable account gets the default group. An existing account code is only noticed when the entity code on that line is good.

Please have the check report all of these, plus any Active value that cannot be read, by line in the existing error dialog before any account is created. Payable-only imports should keep ignoring the contract group.

The promise of this form is that a file is checked as a whole and nothing is written unless every line is good. HandleAccept keeps its side of that: it calls CheckTableIsValid, shows whatever errors come back, and only then calls CreateAccounts. The weakness is in what the check looks at. Several things that decide whether a line can be imported properly are either never examined or are first examined while accounts are already being saved.

The clearest gap is a repeated account code. The check asks GetAccountDataSet whether each code exists in the database, and nothing compares the lines of the file with one another. Two lines carrying the same new code therefore both pass. CreateAccounts then works through them in order, so the first is saved before the second is attempted. Whether the second save throws or makes a second account with the same code depends on the service, which still has to be checked, but neither result is wanted.

It is worse if that save throws, because the comment beside the receivable save says that accounts saved for earlier rows remain when a later row fails. The user corrects the file, tries again, and the lines that went in the first time are now refused as already existing. So a mistake that is plain from the file alone turns into a cleanup job.

The second gap is the contract group. CreateAccounts looks the code up, and if no ReceivableContractGroup matches it simply moves on, leaving the default in place. A misspelt code produces an account that looks fine and is probably billed under the wrong group, with no word to the user. An import tool should not drop a value that the user typed on purpose.

The third is the nesting. The existing-account lookup sits in the innermost else, reached only when exactly one entity matches. A line with a bad entity code and an account code already in use gets one complaint now and the other after the next attempt. A blank account code gets no message of its own at all; it is just passed to the lookup like any other.

Take a receivable import with three data rows: AC100 for a good entity, AC101 with contract group RETIAL where no such group exists, and AC100 again for another good entity. Assume neither code is in the database yet. Under the present lines the check returns no errors, AC100 is saved, AC101 is saved with the default group, and the third row is attempted with a code that has just been taken. Under the new lines nothing is saved, and the dialog lists "Line 3 ContractGroupCode [RETIAL] does not match any receivable contract group" and "Line 4 Account Code [AC100] is already used on line 2". The line numbers come from the counter, which starts at 1 and is raised before use, so the first data row is line 2, just below the header.

A second example is a single row with entity code NOPE, which matches nothing, and account code AC200, which already exists. Today the only error is that the entity code is invalid with 0 entries. With the checks separated, the same message appears, followed by "Line 2 Account Code [AC200] already exists", so both can be put right in one go.

I could patch this by adding conditions to the existing nested block and leaving CreateAccounts to look everything up again. That would mean the contract group rule living in two places, once to report and once to assign, and the two could drift apart. Instead I let the check resolve each line into a small private ImportRow holding the account code, the active flag, the bank account text, the entity and the contract group Oid, and I hand that list to CreateAccounts. What was checked is then exactly what is saved. A public type or a change to the shared CSV helper would be too much for a need that belongs to this form.

This also removes repeated work. Both methods currently run the entity query and then load the full entity data set for every row whose entity code matches exactly one entity. The comment in CreateAccounts says the Oid is what ends up on the new accounts, and that Oid is already in hand from the first query, since it is the argument used to load the full set. I keep the EntityDR built from the one-column result, which the present code already reads Oid from, and drop the full load. That matters a little more now that every row is held in memory until the check ends.

The contract group check has to respect two existing rules. Codes of one character or none are ignored today, and I keep that, because some files may use a single character as a placeholder. The lookup also belongs only to receivable accounts, so I run it only when IsReceivableAccount is set. MainForm and the tests open this form with IsPayableAccount, and a payable import must not start failing over a column it has never used. If several groups share a code, the first one is still taken, as now.

Active is read with ObjectToBool, at present only once creation is under way. If that conversion throws on odd text, it does so after earlier rows are saved. Simply moving the call into the check could cost the user the full list, since one exception would end the loop, so I catch it and turn it into an error line. If the helper never throws and quietly returns false, which I have yet to confirm, the catch does nothing and such values behave as they do now.

For repeats I compare codes exactly, including case. Ignoring case would probably match most databases, but it could refuse a file that a case-sensitive one accepts today. A third use of a code points back to the first line, not the second, which is the most useful place to look. A code made only of spaces counts as blank, since it names no account anyone could look up.

Some things I leave alone on purpose. The bank account check stays where it is in the loop and keeps reading the same local. The "Checking" progress text uses the file line number against the row count, so it starts at 2; that is cosmetic and a separate matter. Accounts are still saved one call at a time, so a failure inside a service can still leave earlier ones behind. What this removes is the failures that could have been foreseen from the file.

Tests should pin down each new message with its line number, and above all that no account exists after any of them. Useful cases are a repeated code, a blank code, an unknown contract group on a receivable import, the same file on a payable import going through, a one-character group being ignored, and a line with both a bad entity and an existing account giving two errors. A clean file should still save the resolved entity and group. HandleAccept returning false is already asserted by an existing test and needs no change.

@@ -1,14 +1,16 @@
 /*
  * Imports accounts from a CSV file picked on the form, and only administrators may open it.
  * Accepting runs HandleAccept, which checks the file name, loads the CSV into a DataTable and
- * passes it to CheckTableIsValid. Any errors found are shown together in a dialog, and the import
- * stops before anything is written. Only a table with no errors reaches CreateAccounts, which
+ * passes it to CheckTableIsValid, which also resolves the codes on each line. Any errors found are
+ * shown together in a dialog, and the import stops before anything is written. Only the resolved
+ * lines of a table with no errors reach CreateAccounts, which
  * builds a receivable account, a payable account or both for each row, as the two public flags
  * choose, and writes progress lines to the list box. The running and alreadyPosted fields are
  * shared by accept and cancel, so that cancel is refused during a run and one form instance posts
  * at most one batch.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -47,6 +49,23 @@
         /// single batch.
         /// </summary>
         private bool alreadyPosted;
+
+        /// <summary>
+        /// One line of the import file as CheckTableIsValid read it, with its entity and contract
+        /// group codes already resolved, so CreateAccounts does not look them up again.
+        /// </summary>
+        private class ImportRow
+        {
+            public int Line;
+            public string AccountCode;
+            public bool Active;
+            public string BankAccount;
+            public EntityDR Entity;
+            /// <summary>
+            /// Oid of the ReceivableContractGroup, or null when the account keeps the default.
+            /// </summary>
+            public int? ContractGroup;
+        }
 
         /// <summary>
         /// Lays out the help banner, the file picker and the progress list above the inherited
@@ -178,7 +197,8 @@
                 // A missing column throws here and ends up in the catch below as a status message.
                 // Problems in single rows are returned instead, so all of them can be listed at
                 // once.
-                DataSet errors = this.CheckTableIsValid(table);
+                List<ImportRow> importRows = new List<ImportRow>();
+                DataSet errors = this.CheckTableIsValid(table, importRows);
                 if (LLErrorDR.DataSetContainsErrors(errors))
                 {
                     LLErrorDisplayDialog display = new LLErrorDisplayDialog();
@@ -188,7 +208,7 @@
                     // row creates no accounts at all.
                     throw new Exception("Errors found.  Processing aborted");
                 }
-                this.CreateAccounts(table);
+                this.CreateAccounts(importRows);
                 this.baseListBox1.DisplayProgressInListBox("Account creation complete");
                 this.running = false;
                 // alreadyPosted is not set on failure, so a corrected file can be tried again in
@@ -204,11 +224,11 @@
             return false;
         }
         /// <summary>
-        /// Relies on CheckTableIsValid having passed: each EntityCode is taken to match exactly one
-        /// Entity row, because Rows[0] is read without checking the count. Branch, company,
-        /// department and account types come from defaults fetched once, before the loop.
-        /// </summary>
-        private void CreateAccounts(DataTable table)
+        /// Relies on CheckTableIsValid having passed: the entity and contract group of each row
+        /// were resolved there and are used as they stand. Branch, company, department and account
+        /// types come from defaults fetched once, before the loop.
+        /// </summary>
+        private void CreateAccounts(List<ImportRow> importRows)
         {
             CommonService cs_ = ClientApplicationManager.Instance.Factory.GetCommonService();
             AccountService as_ = ClientApplicationManager.Instance.Factory.GetAccountService();
@@ -229,27 +249,17 @@
             // The counter starts at 0 and is incremented first, so progress reads "1 of N" for the
             // first row.
             int i = 0;
-            foreach (DataRow row in table.Rows)
+            foreach (ImportRow importRow in importRows)
             {
                 i++;
 
-                string EntityCode = HelperObject.ObjectToString(row["EntityCode"]);
-                string AccountCode = HelperObject.ObjectToString(row["AccountCode"]);
-                string ContractGroupCode = HelperObject.ObjectToString(row["ContractGroupCode"]);
-                bool Active = HelperObject.ObjectToBool(row["Active"]);
-                string BankAccount = HelperObject.ObjectToString(row["BankAccount"]);
-
-                this.baseListBox1.DisplayProgressInListBox("Creating account " + i + " of " + table.Rows.Count + " Code " + AccountCode);
-
-                string sql = "SELECT Oid FROM Entity WHERE Code = '" + HelperString.SqlSafe(EntityCode) + "'";
-                DataTable tEntity = cs_.GetDataTableFromSql(sql);
-                // The lookup gives only the Oid; the full entity data set is loaded next, and its
-                // Oid is the one stored on the new accounts.
-                EntityDR findEntity = new EntityDR(tEntity.Rows[0]);
-
-                DataSet dsEntity = cs_.GetEntityDataSet(false, findEntity.Oid, false, false, false, false, false, false, false, false);
-                tEntity = dsEntity.Tables["Entity"];
-                EntityDR entRec = new EntityDR(dsEntity);
+                string AccountCode = importRow.AccountCode;
+                bool Active = importRow.Active;
+                string BankAccount = importRow.BankAccount;
+                // Only the Oid is filled in on this entity; it is stored on the new accounts.
+                EntityDR entRec = importRow.Entity;
+
+                this.baseListBox1.DisplayProgressInListBox("Creating account " + i + " of " + importRows.Count + " Code " + AccountCode);
 
                 if (this.IsReceivableAccount)
                 {
@@ -273,16 +283,10 @@
                     rec.PackingSlipFormat = enumReceivableAccountPackingSlipFormat.Quantities;
                     rec.PaymentTerms = enumReceivableAccountPaymentTerms.OfMonth;
                     rec.StockCodeFormat = enumReceivableAccountStockCodeFormat.Ignore;
-                    // Codes that are empty or one character long are ignored. If no
-                    // ReceivableContractGroup has the code, the field keeps its default value.
-                    if (ContractGroupCode.Length > 1)
+                    // A row that names no contract group leaves the field at its default value.
+                    if (importRow.ContractGroup.HasValue)
                     {
-                        string sql2 = "SELECT * from ReceivableContractGroup where code = '" + HelperString.SqlSafe(ContractGroupCode) + "'";
-                        DataTable t = cs_.GetDataTableFromSql(sql2);
-                        if (t.Rows.Count > 0)
-                        {
-                            rec.ReceivableContractGroup = HelperObject.ObjectToInt(t.Rows[0]["Oid"]);
-                        }
+                        rec.ReceivableContractGroup = importRow.ContractGroup.Value;
                     }
 
 
@@ -337,8 +341,10 @@
         /// <summary>
         /// Collects an error line for each row problem rather than stopping at the first one; only
         /// a missing required column throws straight away. Nothing is written to the database here.
-        /// </summary>
-        private DataSet CheckTableIsValid(DataTable table)
+        /// Every row is also added to importRows with its codes resolved; the list is only fit for
+        /// CreateAccounts when no errors are returned.
+        /// </summary>
+        private DataSet CheckTableIsValid(DataTable table, List<ImportRow> importRows)
         {
             if (!table.Columns.Contains("AccountCode"))
             {
@@ -369,46 +375,30 @@
             DatabaseManagerDR dmgr = cs_.GetDatabaseManagerDR();
             this.baseListBox1.DisplayProgressInListBox("Check table details are valid");
 
+            // The line each account code was first used on, so that a repeat can point back to it.
+            Dictionary<string, int> firstLines = new Dictionary<string, int>();
             int i = 1;
             foreach (DataRow row in table.Rows)
             {
                 i++;
                 this.baseListBox1.DisplayProgressInListBox("Checking " + i + " of " + table.Rows.Count + " Records");
-                string AccountCode = HelperObject.ObjectToString(row["AccountCode"]);
                 string EntityCode = HelperObject.ObjectToString(row["EntityCode"]);
+                string ContractGroupCode = HelperObject.ObjectToString(row["ContractGroupCode"]);
                 string BankAccount = HelperObject.ObjectToString(row["BankAccount"]);
 
-                // Check Entity
-                if (string.IsNullOrEmpty(EntityCode))
-                {
-                    LLErrorDR.AddErrorLine(dsError, "Line " + i + " EntityCode is not entered");
-                }
-                else
-                {
-                    string sql = "SELECT Oid FROM Entity WHERE Code = '" + HelperString.SqlSafe(EntityCode) + "'";
-                    DataTable tEntity = cs_.GetDataTableFromSql(sql);
-                    // Zero matching entities and several matching entities are both errors, and
-                    // the count is put into the message.
-                    if (tEntity.Rows.Count != 1)
-                    {
-                        LLErrorDR.AddErrorLine(dsError, "Line " + i + " EntityCode [" + EntityCode + "] is invalid as there are " + tEntity.Rows.Count + " entries in the database ");
-                    }
-                    else
-                    {
-                        EntityDR findEntity = new EntityDR(tEntity.Rows[0]);
-                        DataSet dsEntity = cs_.GetEntityDataSet(false, findEntity.Oid, false, false, false, false, false, false, false, false);
-                        tEntity = dsEntity.Tables["Entity"];
-                        EntityDR entRec = new EntityDR(dsEntity);
-                    
-                        // Check its not already in the database
-                        DataSet dsSeeIfAccountAlreadyExists = acs.GetAccountDataSet(AccountCode);
-                        // Any non-null result from the lookup by account code is treated as an
-                        // existing account.
-                        if (dsSeeIfAccountAlreadyExists != null)
-                        {
-                            LLErrorDR.AddErrorLine(dsError, "Line " + i + " Account Code [" + AccountCode + "] already exists");
-                        }
-                    }
+                ImportRow importRow = new ImportRow();
+                importRow.Line = i;
+                importRow.AccountCode = HelperObject.ObjectToString(row["AccountCode"]);
+                importRow.BankAccount = BankAccount;
+                importRows.Add(importRow);
+
+                this.CheckEntity(importRow, EntityCode, cs_, dsError);
+                this.CheckAccountCode(importRow, firstLines, acs, dsError);
+                this.CheckActive(importRow, row["Active"], dsError);
+                // Payable accounts have no contract group, so a payable import ignores the column.
+                if (this.IsReceivableAccount)
+                {
+                    this.CheckContractGroup(importRow, ContractGroupCode, cs_, dsError);
                 }
                 // Uses the same more-than-five-characters rule as CreateAccounts, so each bank
                 // account that would be saved is parsed and validated here first; IsValid puts its
@@ -431,6 +421,87 @@
 
         }
 
+        /// <summary>
+        /// Keeps the one entity that has the code on the row. Zero matching entities and several
+        /// matching entities are both errors, and the count is put into the message.
+        /// </summary>
+        private void CheckEntity(ImportRow importRow, string EntityCode, CommonService cs_, DataSet dsError)
+        {
+            if (string.IsNullOrEmpty(EntityCode))
+            {
+                LLErrorDR.AddErrorLine(dsError, "Line " + importRow.Line + " EntityCode is not entered");
+                return;
+            }
+            string sql = "SELECT Oid FROM Entity WHERE Code = '" + HelperString.SqlSafe(EntityCode) + "'";
+            DataTable tEntity = cs_.GetDataTableFromSql(sql);
+            if (tEntity.Rows.Count != 1)
+            {
+                LLErrorDR.AddErrorLine(dsError, "Line " + importRow.Line + " EntityCode [" + EntityCode + "] is invalid as there are " + tEntity.Rows.Count + " entries in the database ");
+                return;
+            }
+            importRow.Entity = new EntityDR(tEntity.Rows[0]);
+        }
+
+        /// <summary>
+        /// The account code must be entered, must not be used on an earlier line of the file and
+        /// must not be in the database yet. Codes within the file are compared exactly.
+        /// </summary>
+        private void CheckAccountCode(ImportRow importRow, Dictionary<string, int> firstLines, AccountService acs, DataSet dsError)
+        {
+            string AccountCode = importRow.AccountCode;
+            if (AccountCode.Trim().Length == 0)
+            {
+                LLErrorDR.AddErrorLine(dsError, "Line " + importRow.Line + " AccountCode is not entered");
+                return;
+            }
+            if (firstLines.ContainsKey(AccountCode))
+            {
+                LLErrorDR.AddErrorLine(dsError, "Line " + importRow.Line + " Account Code [" + AccountCode + "] is already used on line " + firstLines[AccountCode]);
+                return;
+            }
+            firstLines.Add(AccountCode, importRow.Line);
+            // Any non-null result from the lookup by account code is treated as an existing account.
+            if (acs.GetAccountDataSet(AccountCode) != null)
+            {
+                LLErrorDR.AddErrorLine(dsError, "Line " + importRow.Line + " Account Code [" + AccountCode + "] already exists");
+            }
+        }
+
+        /// <summary>
+        /// A value that fails to convert becomes an error line, so the other rows are still checked.
+        /// </summary>
+        private void CheckActive(ImportRow importRow, object value, DataSet dsError)
+        {
+            try
+            {
+                importRow.Active = HelperObject.ObjectToBool(value);
+            }
+            catch (Exception ex)
+            {
+                LLErrorDR.AddErrorLine(dsError, "Line " + importRow.Line + " Active [" + value + "] [" + ex.Message + "]");
+            }
+        }
+
+        /// <summary>
+        /// Codes that are empty or one character long are ignored, and the account keeps the default
+        /// group. Any longer code must match a ReceivableContractGroup; the first match is used.
+        /// </summary>
+        private void CheckContractGroup(ImportRow importRow, string ContractGroupCode, CommonService cs_, DataSet dsError)
+        {
+            if (ContractGroupCode.Length <= 1)
+            {
+                return;
+            }
+            string sql = "SELECT * from ReceivableContractGroup where code = '" + HelperString.SqlSafe(ContractGroupCode) + "'";
+            DataTable t = cs_.GetDataTableFromSql(sql);
+            if (t.Rows.Count == 0)
+            {
+                LLErrorDR.AddErrorLine(dsError, "Line " + importRow.Line + " ContractGroupCode [" + ContractGroupCode + "] does not match any receivable contract group");
+                return;
+            }
+            importRow.ContractGroup = HelperObject.ObjectToInt(t.Rows[0]["Oid"]);
+        }
+
 
 		/// <summary>
 		/// Closes only when no import is running; otherwise it reports the refusal and returns
